On the connection page, deleting a profile does not move the selection to another one, so the user has to pick a profile by hand before going on. Worse, adding is disabled whenever nothing is selected, so someone who deletes the last profile may be unable to create a new one.

After a confirmed deletion, the next profile in the list should become selected, or the previous one if the deleted profile was last, with the page's buttons following at once. A selection that already exists must be kept. Adding should also work with nothing selected, unless some profile's instrument is connected. Single-profile mode stays as it is.

The connection page works off a selected profile, and two of its handlers treat the moment after a deletion badly. The confirm callback calls RemoveProfile and goes straight on to the Startup shortcut. Nothing in it chooses a new selection, so unless the manager does that itself, which I would have to check, the list is left with no selected profile.

That matters because of the handler that decides whether adding is allowed. It asks GetProfile for the selected profile and returns early on null, which leaves CanExecute at false. The intent was surely to block adding while an instrument is connected, but a missing selection gets the same answer as a connected one. With an empty list there is nothing to select, so the Add command has no way back to enabled from this page.

Take three profiles A, B and C with B selected. Today, confirming the deletion of B removes it and the callback selects nothing. With the new behaviour C becomes selected. If C is the one deleted, nothing follows it, so B is chosen. If A is the only profile, there is no neighbour and the list ends up empty. Today the Add check then finds null and leaves CanExecute false; afterwards it is true.

For the null case in the Add check I want to keep the original rule, not just answer true. With no selected profile to inspect, I look at all of them and enable adding only if each has no instrument or an instrument that is not connected. Over an empty list All gives true, which is exactly the case that has to open up. If one profile is connected while none is selected, adding stays disabled. I considered testing ActiveProfile instead, but that rests on when the manager sets and clears it, whereas IsConnected answers the question directly. When a profile is selected, the existing check decides as before, and the single-profile test still comes first.

The neighbour has to be worked out before RemoveProfile runs, because afterwards the deleted profile has no position in the list. It also has to be worked out inside the callback and not before the dialog opens, since the list could in principle change while the question is on screen. I take a snapshot of the list, find the profile, and prefer the element after it, falling back to the one before. ElementAtOrDefault returns null for an index past either end, including minus one, so the first and last positions need no separate branches. If the profile is no longer in the list at all, the answer is null, because index zero would otherwise look like a neighbour of nothing.

Selecting the neighbour must not override a choice somebody else has made. After the removal I call GetProfile again and act only if it returns null. That covers a user who changed the selection while the dialog was open, and also a manager that picks a profile itself during RemoveProfile. If the removal did not take place for some reason, the profile is probably still selected and the check leaves it alone.

For the selection itself, the add handler already has a way of doing it: a one-shot timer that fires after 10 ms and sets IsSelected through PanelThreadHelper. The delay is presumably there so the list can catch up with the collection change first, and a removal is the same sort of change. So I move that into one helper and use it for both adding and deleting. Writing IsSelected directly in the callback would be shorter, but it would leave two ways of selecting a profile on one page, and the direct one could be undone by the list as it processes the removal.

One detail comes with the delay. WPF re-evaluates commands on events such as focus changes and key or mouse input, and the closing dialog may trigger that before the 10 ms are up. The buttons could then show the state for no selection until the next input. I therefore call CommandManager.InvalidateRequerySuggested right after setting IsSelected, in the same delegate. Adding a profile gets the same refresh, which does no harm: it only causes the CanExecute handlers to be asked again.

The shortcut cleanup does not depend on any of this. It works from the captured profile, whose name is unaffected by what is selected, so I leave it after the selection step. Cancelling the dialog still runs an empty callback.

Tests should pin down deletion from the middle, from the end and of the only profile, plus a selection changed while the dialog is open. For adding, they should cover an empty list, no selection with everything disconnected, no selection with one instrument connected, and single-profile mode. The page keeps a single instance of this control and builds it with the parameterless constructor, which does not change.

@@ -3,7 +3,8 @@
  * saving profiles through the ProfileManager singleton. Most handlers act on the profile whose
  * IsSelected is true, found by GetProfile; saving uses ActiveProfile instead. The CanExecute
  * handlers keep profile changes blocked while an instrument is connected. They also allow
- * disconnect only while no task, analysis or firmware upload is running.
+ * disconnect only while no task, analysis or firmware upload is running. Adding also works with
+ * nothing selected, and deleting a profile hands the selection over to its neighbour.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returning early leaves CanExecute at its default of false, so adding is disabled in
-        /// single-profile mode or when nothing is selected.
+        /// single-profile mode. With nothing selected, adding is enabled as long as no profile
+        /// has a connected instrument; this includes an empty profile list.
         /// </summary>
         private void CommandAddProfileCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -36,7 +38,11 @@
                 return;
             var profile = GetProfile();
             if (profile == null)
-                return;
+            {
+                e.CanExecute = ProfileManager.Instance.Profiles.All(
+                    p => p.Instrument == null || !p.Instrument.IsConnected);
+                return;
+            }
             // Adding is enabled only when the selected profile has no instrument or its instrument
             // is not connected.
             e.CanExecute = profile.Instrument == null ||
@@ -53,10 +59,7 @@
                               };
             profile.Sessions.Items.Add(new Session.Session());
             ProfileManager.Instance.Profiles.Add(profile);
-            // The timer fires once after 10 ms because a period of 0 disables repeats. It then
-            // sets IsSelected through PanelThreadHelper rather than on the timer's thread.
-            new System.Threading.Timer(s => PanelThreadHelper.Invoke((Action) (() => profile.IsSelected = true)))
-                .Change(10, 0);
+            SelectProfileDeferred(profile);
         }
 
         private void CommanDeleteProfileCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -81,10 +84,16 @@
             MessageHelper.Confirm(Properties.Resources.ConnectionPage_CommandDeletePeripheryConfirmation,
                                   Ph.P(profile.Name), () =>
                                                 {
-                                                    // Confirming removes the profile and then deletes a
-                                                    // Startup-folder shortcut named after it; cancelling
-                                                    // does nothing.
+                                                    // Confirming removes the profile, selects its
+                                                    // neighbour and then deletes a Startup-folder
+                                                    // shortcut named after it; cancelling does nothing.
+                                                    // The neighbour is looked up first, while the
+                                                    // profile still has a position in the list.
+                                                    var neighbour = GetNeighbourProfile(profile);
                                                     ProfileManager.Instance.RemoveProfile(profile);
+                                                    // A selection that already exists is kept.
+                                                    if (neighbour != null && GetProfile() == null)
+                                                        SelectProfileDeferred(neighbour);
                                                     // Remove from Autoload
                                                     try
                                                     {
@@ -157,6 +166,36 @@
             StoreManager.StoreSettings(this, ProfileManager.Instance.ActiveProfile);
         }
 
+        /// <summary>
+        /// Selects the profile shortly after the profile list has changed and refreshes the
+        /// state of the page's commands.
+        /// </summary>
+        private static void SelectProfileDeferred(Profile.Profile profile)
+        {
+            // The timer fires once after 10 ms because a period of 0 disables repeats. It then
+            // sets IsSelected through PanelThreadHelper rather than on the timer's thread.
+            new System.Threading.Timer(s => PanelThreadHelper.Invoke((Action) (() =>
+                {
+                    profile.IsSelected = true;
+                    CommandManager.InvalidateRequerySuggested();
+                })))
+                .Change(10, 0);
+        }
+
+        /// <summary>
+        /// Returns the profile listed after the given one, or the one before it if the given
+        /// profile is the last. Returns null if there is no other profile.
+        /// </summary>
+        private static Profile.Profile GetNeighbourProfile(Profile.Profile profile)
+        {
+            var profiles = ProfileManager.Instance.Profiles.ToList();
+            var index = profiles.IndexOf(profile);
+            if (index < 0)
+                return null;
+            // ElementAtOrDefault gives null for an index outside the list.
+            return profiles.ElementAtOrDefault(index + 1) ?? profiles.ElementAtOrDefault(index - 1);
+        }
+
         private Profile.Profile GetProfile()
         {
             // Returns the first selected profile, or null if none is selected.
